The magma bomb's range circle says very little about the bomb. It appears at full size the moment the bomb drops, although the bomb is not armed yet. It also disappears for the whole chase, so a bomb whose lifetime runs out mid-chase explodes with no warning. Players should be able to read the bomb from its circle: visibly growing until armed, steady while searching, hidden while chasing, and blinking faster and faster with small smoke puffs through the last second, even during a chase. If a target vanishes, the circle should return at once. Damage, timing and targeting stay as they are.

The circle is the only thing on the bomb that shows how far the blast reaches, and right now it has just two looks: full size or absent. Start writes its scale once, a quarter of the radius, and after that only the enabled flag changes, inside the target search. So the circle reflects whether the last search found an enemy, and nothing else about the bomb.

That leaves two moments poorly explained. The first is arming. Update returns early while the prime stopwatch has not finished, yet the circle already stands at its final scale, so a harmless bomb looks the same as a live one. The second is the end of the lifetime. The header says the bomb explodes on contact or when its lifetime runs out, and in the second case nothing leads up to it. If the bomb is chasing at that point, the circle is off altogether, because finding a target hides it.

I want the circle to follow the bomb's whole life. While arming it grows from a fifth of its scale to full. While searching it stays steady, and during a chase it stays hidden as it is now. In the last second it comes back and blinks with rising speed, whether or not there is a target. The hidden phase is worth keeping, since it already means that the bomb has found someone, and I only override it where the coming blast matters more.

The first question is where progress comes from. The two stopwatches begun in Start hand back ids, and an id is only asked whether it is done, which gives no fraction to draw with. ChaosQuickStopwatch is already used in this class and has a TimePercentage, so I run one beside each id with the same duration. The ids keep deciding when the bomb arms and explodes. The new pair only feeds the drawing, so a small disagreement between the two kinds can cost a frame of visuals but cannot move the explosion.

I could instead sum Time.deltaTime in Update, but I do not know whether the project's stopwatches follow scaled time, and a private sum could drift from them during a slowdown. The quick stopwatch is probably the closer match. I still have to check that its TimePercentage stays at 1 after it finishes; I clamp the value to the 0 to 1 range, which covers overshoot but not a reset to zero.

For arming, the growth eases out, so most of it happens early and the circle settles into its final size. Take a radius of 2.5 and a prime time of 0.5 seconds. Today the scale is 0.625 from the first frame. With the new lines it starts at 0.125, and at 0.25 seconds the eased progress is 0.75, the size fraction is 0.8 and the scale is 0.5. When the prime stopwatch reports done, I set the scale to exactly full instead of trusting the last growth frame to land there.

For the warning, I work from the remaining lifetime rather than from a fixed fraction, because bombs can have different lifetimes and a player should always get the same second of notice. With a lifetime of 2.5 seconds the blinking starts at 1.5, and with a lifetime of 4 seconds it starts at 3. The elapsed warning time is one second minus what remains, and a negative result simply means that it is too early.

The blink speeds up from 2 to 6 per second. Multiplying the current rate by the elapsed time would be wrong, because the changing rate would also rescale the time already spent and the wave would run faster than intended. What I need is the area under the rate ramp, which has a simple closed form. Since it depends only on elapsed time, I need no accumulated phase and the frame rate does not distort the pattern.

Half a second into the warning, that form gives 1 plus 0.5, or 1.5 blinks. The cosine is then at its lowest point and the opacity is a quarter of the normal value. At the full second it gives 4 blinks, so the circle is back at full opacity exactly when the lifetime ends. Under the present lines a chasing bomb shows no circle at either moment. I note beside the rates that their average times the warning time should stay a whole number, as otherwise a later tweak could end the warning on a faded circle.

A small smoke puff goes with each completed blink, so the warning can still be noticed when enemies cover the circle. I remember how many blinks have already puffed, because the whole part of the count stays the same for many frames. The completed blinks fall at roughly 0.37, 0.62 and 0.82 seconds, with the fourth landing on the explosion itself. A long frame that skips past a blink gives one puff rather than a burst of late ones, which suits an effect meant as a beat.

The visibility rule moves out of the search and into one place that runs every frame after arming. Before the warning, the circle is shown exactly when there is no current target. Today, if a target vanishes, the circle stays off until a later search comes back empty, and searches are spaced by a 0.25 second stopwatch. Deciding it per frame removes that lag. I place the call after the search, so a target found this frame hides the circle this frame, as happens now.

The opacity has to respect whatever tint the sprite has, so Start remembers the colour and the blink scales only its alpha. I also switch the circle on in Start, since the growth would be pointless if the prefab kept it off until the first search. One thing to look at in the editor is whether the bomb's Animator drives the circle's scale or colour. Start already sets the scale from code, so it probably does not.

None of this touches what callers rely on. The world pirate skill creates the bomb and calls Initialize with a category, an id and the empowered flag, and that call stays valid. Start reads the lifetime, prime time and radius afterwards, so an empowered bomb gets a circle and a warning that fit its own values without further work. The header comment describes the circle and the stopwatches, so it has to tell the new story too.

A test should pin down the circle at a few chosen times: a fifth of full scale at spawn, full scale once armed, hidden with a target before the warning, and shown with the same target during it. It should also check that the opacity is a quarter of normal half a second into the warning, and that losing a target brings the circle back on the next Update. Finally, it should confirm that a bomb which never finds anyone still explodes when its lifetime stopwatch finishes, since the new progress values must never decide that.

@@ -1,8 +1,10 @@
 /*
  * Drops a fire bomb that arms after a short delay, hunts the nearest enemy and explodes on contact
  * or when its lifetime runs out. Initialize must run before Start, because Start reads lifeTime,
- * primeTime and blastRadius to size the range circle and start both stopwatches. Update handles
- * lifetime, priming and the target search, and FixedUpdate drives the accelerating chase once a
+ * primeTime and blastRadius to size the range circle and start the stopwatches. The circle tells
+ * the player what the bomb is doing: it grows while the bomb arms, stays steady while it searches,
+ * hides during a chase and blinks through the last second of the lifetime. Update handles lifetime,
+ * priming, the target search and the circle, and FixedUpdate drives the accelerating chase once a
  * target exists. Detonate is the single exit: it bursts, stops the shared loop sound and destroys
  * the object.
  */
@@ -24,6 +26,27 @@
 
 	private static float maxSpeed = 15f;
 
+	/// <summary>
+	/// The circle starts arming at this fraction of its full scale, so a fresh bomb is easy to spot.
+	/// </summary>
+	private static float armingCircleFraction = 0.2f;
+
+	/// <summary>
+	/// The circle starts to blink this many seconds before the lifetime ends.
+	/// </summary>
+	private static float warningTime = 1f;
+
+	/// <summary>
+	/// These are the blinks per second at the start and at the end of the warning. Keep their
+	/// average times warningTime a whole number (now 4), so the circle is back at full opacity
+	/// when the lifetime ends.
+	/// </summary>
+	private static float minBlinkRate = 2f;
+
+	private static float maxBlinkRate = 6f;
+
+	private static float minBlinkAlpha = 0.25f;
+
 	private float moveLerpValue;
 
 	private bool moveCompleted;
@@ -47,6 +70,20 @@
 	private bool detonated;
 
 	public SpriteRenderer circleSprite;
+
+	private Color circleColor;
+
+	private float circleScale;
+
+	/// <summary>
+	/// These two run beside the stopwatch IDs and only feed the circle; the IDs alone decide when
+	/// the bomb arms and explodes.
+	/// </summary>
+	private ChaosQuickStopwatch primeProgress;
+
+	private ChaosQuickStopwatch lifeProgress;
+
+	private int blinkCount;
 
 	private ChaosQuickStopwatch targetStopwatch = new ChaosQuickStopwatch(0.25f);
 
@@ -91,10 +128,17 @@
 
 	private void Start()
 	{
-		// The circle scale is a quarter of the radius: 2.5 gives 0.625, and 3 gives 0.75.
-		circleSprite.transform.localScale = new Vector3(blastRadius * 0.25f, blastRadius * 0.25f, 1f);
+		// The full circle scale is a quarter of the radius: 2.5 gives 0.625, and 3 gives 0.75.
+		circleScale = blastRadius * 0.25f;
+		circleColor = circleSprite.color;
+		circleSprite.enabled = true;
+		SetCircleScale(MagmaBomb.armingCircleFraction);
 		lifeStopwatchID = ChaosStopwatch.Begin(lifeTime, false, 0f, 0, 0);
 		primeStopwatchID = ChaosStopwatch.Begin(primeTime, false, 0f, 0, 0);
+		lifeProgress = new ChaosQuickStopwatch(lifeTime);
+		lifeProgress.IsRunning = true;
+		primeProgress = new ChaosQuickStopwatch(primeTime);
+		primeProgress.IsRunning = true;
 		// Unsyncing current from max lets the current speed start at 5 while the cap stays 15.
 		movement.moveSpeedStat.syncCurrentToModMax = false;
 		movement.moveSpeedStat.ModifiedValue = MagmaBomb.maxSpeed;
@@ -119,9 +163,11 @@
 		{
 			if (!ChaosStopwatch.Check(primeStopwatchID))
 			{
+				GrowCircle();
 				return;
 			}
 			primed = true;
+			SetCircleScale(1f);
 			anim.Play("Idle", -1, 0f);
 			currentPosition = base.transform.position;
 			PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(new int?(8), new Vector3?(currentPosition + Vector2.up * 1.5f), null, default(Vector3?), 0f, default(float?), null);
@@ -139,18 +185,13 @@
 			if (currentInfo != null)
 			{
 				currentEntity = currentInfo.entity;
-				// Hiding the circle marks that the bomb is chasing; the circle shows again while
-				// no enemy is in range.
-				circleSprite.enabled = false;
 				movement.moveSpeedStat.CurrentValue = MagmaBomb.minSpeed;
 				moveStopwatch.IsRunning = true;
 				moveCompleted = false;
 			}
-			else
-			{
-				circleSprite.enabled = true;
-			}
-		}
+		}
+		// This runs after the search, so a target found in this frame hides the circle at once.
+		UpdateCircle();
 	}
 
 	private void FixedUpdate()
@@ -173,6 +214,57 @@
 			movement.moveSpeedStat.CurrentValue = Mathf.Lerp(MagmaBomb.minSpeed, MagmaBomb.maxSpeed, Mathf.Pow(moveLerpValue, 2f));
 			moveCompleted = (moveLerpValue >= 1f);
 		}
+	}
+
+	private void GrowCircle()
+	{
+		// The growth eases out: halfway through arming, 75% of the way to full size is done.
+		float progress = Mathf.Clamp01(primeProgress.TimePercentage);
+		float eased = 1f - Mathf.Pow(1f - progress, 2f);
+		SetCircleScale(Mathf.Lerp(MagmaBomb.armingCircleFraction, 1f, eased));
+	}
+
+	private void UpdateCircle()
+	{
+		float remaining = lifeTime * (1f - Mathf.Clamp01(lifeProgress.TimePercentage));
+		float warningElapsed = MagmaBomb.warningTime - remaining;
+		if (warningElapsed < 0f)
+		{
+			// Before the warning, a hidden circle marks that the bomb is chasing.
+			circleSprite.enabled = (currentEntity == null);
+			return;
+		}
+		// The coming explosion matters more than the chase, so the warning always shows.
+		circleSprite.enabled = true;
+		BlinkCircle(warningElapsed);
+	}
+
+	private void BlinkCircle(float warningElapsed)
+	{
+		// The blink count is the area under the rising blink rate, so speeding up never makes
+		// the wave jump: after 0.5 s it is 2 × 0.5 + 4 × 0.25 / 2 = 1.5.
+		float rateGain = (MagmaBomb.maxBlinkRate - MagmaBomb.minBlinkRate) / MagmaBomb.warningTime;
+		float blinks = MagmaBomb.minBlinkRate * warningElapsed + rateGain * warningElapsed * warningElapsed * 0.5f;
+		float wave = 0.5f + 0.5f * Mathf.Cos(blinks * 2f * Mathf.PI);
+		SetCircleAlpha(Mathf.Lerp(MagmaBomb.minBlinkAlpha, 1f, wave));
+		// Each completed blink gives one puff of smoke.
+		int completedBlinks = (int)blinks;
+		if (completedBlinks > blinkCount)
+		{
+			blinkCount = completedBlinks;
+			currentPosition = base.transform.position;
+			PoolManager.GetPoolItem<ParticleEffect>("SmokeSmallEmitter").Emit(new int?(2), new Vector3?(currentPosition + Vector2.up * 2f), null, default(Vector3?), 0f, default(float?), null);
+		}
+	}
+
+	private void SetCircleScale(float fraction)
+	{
+		circleSprite.transform.localScale = new Vector3(circleScale * fraction, circleScale * fraction, 1f);
+	}
+
+	private void SetCircleAlpha(float alpha)
+	{
+		circleSprite.color = new Color(circleColor.r, circleColor.g, circleColor.b, circleColor.a * alpha);
 	}
 
 	private void HandleAudio(bool status = true)
